The ShowFileDialog action opens a document only when its argument is a single path. Given a collection of paths, it opens nothing, shows no message and still answers with a true result, so the user has no clue that the request was dropped. The action should also accept a collection of path strings and open each one in order, skipping empty entries and opening repeated paths once. One bad file must not stop the rest. Missing files and files that cannot be opened should each be reported in one message naming up to ten paths. Single-path requests and the true result stay as they are.

I start from what ShowFileDialog does with its input. It reads request.Arguments with an as string cast into valueInJson, and the work that follows sits behind a check that valueInJson is not null. A string array fails the cast, so the check is false and the method has nothing to do. The calling case then sets performActionRsp.Result to true regardless.

That makes the gap an unpleasant one. For a bad single path the comment beside the result promises that the problem is shown to the user as a dialog. For a collection there is neither a document nor a dialog, and the caller receives the same answer as on success. An action that belongs to a multi-attachment panel should cope with several attachments, and the locate side of the panel probably already deals in arrays, though how the panel stores them between the two actions still has to be checked.

Take an argument of a string array holding C:\docs\a.pdf and C:\docs\gone.pdf, where only the first exists. Under the present lines valueInJson is null, a.pdf is not opened, gone.pdf is not mentioned, and Result is true. Under the new lines a.pdf is started, gone.pdf lands in the list of missing files, and one message appears with the Attachement_FileLocationChange text followed by that path on its own line. Result is still true.

I want the collection handled inside the existing action and not under a second action id. A caller that has one path or many then uses the same request, and nobody has to loop over requests and face a dialog per bad file. The test is an as cast to IEnumerable<string>, which covers arrays and lists of strings. A plain string is a sequence of characters and not of strings, so it can never take that branch by accident.

The branch goes first in the try block and returns when it has done its work. A string therefore gets a null from the new cast and falls through to the same valueInJson line it reaches today. I prefer this to pushing the single path through the new code as a list of one, because the message for a single file would then gain a path it does not carry now, and I have no reason to change that text.

The loop itself sorts each path into one of three outcomes: started, missing, or not started. It reports only after the loop ends. If it showed a dialog as soon as it met a bad path, that dialog would probably hold up the remaining documents until the user dismissed it, and five moved files would mean five dialogs. Gathering first gives at most two messages, one for missing files and one for files that did not start, and each is skipped when its list is empty.

Starting a file needs its own try and catch, and that is the main reason for TryStartFile. If an exception from one document reached the catch in ShowFileDialog, the remaining paths would be lost and the user would see only the general ApplicationNotSupported text. With the catch around each start, a document without an associated program becomes one entry in a list and the loop carries on. I set ErrorDialog to false there, since the presenter names the failures itself and a system popup for each one would defeat the summary.

I ignore the boolean that Process.Start returns. False means that no new process resource was started, for example because a running program took the document over, and that is not a failure. Only an exception counts as not opened.

The message text needs some care. DisplayErrorMessage passes its message through string.Format, and braces are legal in Windows file names. Had I joined the paths to the message before that call, a path such as C:\docs\{draft}.txt would make string.Format throw a FormatException. So the paths are appended after the formatting, and they are never read as a format string. The new parameter of DisplayErrorMessage is optional, and without it the appended part is an empty string, so calls that pass only a message show the text they show now.

The list in a message has to be bounded, or a large selection from a folder that has moved could produce a dialog taller than the screen. I settle on ten paths followed by a line with three dots. With twelve missing files the user sees the first ten and the dots; with exactly ten there are ten lines and no dots, because the comparison is strictly greater than. Full paths are listed and not bare file names, since two attachments may share a name and the folder is what matters when a file has moved.

Two smaller input cases deserve a decision. Null or empty entries are skipped, because listing a blank line as a missing file helps nobody. Repeated paths are opened once, compared without regard to case, which fits how Windows normally treats file names. An empty collection opens nothing and shows nothing, which is a fair reading of a request for no files.

I leave Result at true for collections too. Returning the failed paths might be useful one day, but a caller that sends a collection now gets true, and a different type in that field could surprise it. The comment beside the result does need widening, as it speaks of one file only. The comment in the catch block needs the same attention, because a document in a collection that will not start no longer ends up there.

One thing depends on code elsewhere. I put the paths in the same string as the message, separated by line breaks, instead of adding them as further items to the list given to DisplayMessageDialogBox, whose treatment of extra items I do not want to guess at. The dialog probably renders line breaks as they are, but that should be checked once by eye.

Tests can lean on missing files, as those need no real program to start. An array of two absent paths should give one message with both paths in the given order, and the same path twice in different case should be named once. Twelve absent paths should give ten names and the dots, and a path with braces should appear unaltered. A single absent string should still produce the bare message without a path, and every one of these should answer with a true result. That a good document after a bad one is still opened needs a harmless file type with an association on the test machine.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using UIMessagesLibrary;
 using UIMessagesLibrary.UISpecificMessages;
 
@@ -23,6 +24,11 @@
         private const string FunctionBrickPath = "KALAMV#FunctionModule#FunctionModule.DD.UserFunctions";
 
         /// <summary>
+        /// The maximum number of file paths that are listed in one message
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
         /// The function manager
         /// </summary>
         private DD.FM.Architecture.FunctionsManagerBrick m_FunctionManager;
@@ -143,8 +149,9 @@
                 case "ShowFileDialog":
                     {
                         ShowFileDialog(request);
-                        // The result is true even when the file is missing or could not be opened;
-                        // those cases are shown to the user as a dialog.
+                        // The argument is one path or a collection of paths. The result is true
+                        // even when a file is missing or could not be opened; those cases are
+                        // shown to the user as a dialog.
                         performActionRsp.Result = true;
                         break;
                     }
@@ -154,13 +161,21 @@
         }
 
         /// <summary>
-        /// To show the file.
-        /// </summary>
-        /// <param name="request">The request.</param>
+        /// To show the file, or each file when the request carries several paths.
+        /// </summary>
+        /// <param name="request">The request, whose argument is one path or a collection of paths.</param>
         private void ShowFileDialog(PerformActionRqst request)
         {
             try
             {
+                // A single string is not a collection of strings, so it never enters this branch.
+                IEnumerable<string> filePaths = request.Arguments as IEnumerable<string>;
+                if (filePaths != null)
+                {
+                    ShowSeveralFiles(filePaths);
+                    return;
+                }
+
                 string valueInJson = request.Arguments as string;
                 if (valueInJson != null)
                 {
@@ -179,8 +194,9 @@
             }
             catch (Exception)
             {
-                // Any failure while starting the process, such as no associated program, shows up
-                // as this single message.
+                // Any failure while starting a single file, such as no associated program, shows up
+                // as this single message. Files of a collection that do not start are gathered in
+                // ShowSeveralFiles instead.
                 DisplayErrorMessage(Properties.Resource.ApplicationNotSupported);
             }
         }
@@ -189,7 +205,8 @@
         /// To display error messages.
         /// </summary>
         /// <param name="message">The message.</param>
-        private void DisplayErrorMessage(string message)
+        /// <param name="filePaths">The paths to list below the message, or null to show the message alone.</param>
+        private void DisplayErrorMessage(string message, List<string> filePaths = null)
         {
             DD.FM.MsgConf myDialogView = new DD.FM.MsgConf()
             {
@@ -199,7 +216,88 @@
                 title = Properties.Resource.Information
             };
             // When no function manager was resolved, no message is shown at all.
-            this.m_FunctionManager?.DisplayMessageDialogBox(myDialogView, new List<string> { string.Format(message) });
+            // The paths are added after the formatting, because a file name may contain braces.
+            this.m_FunctionManager?.DisplayMessageDialogBox(myDialogView, new List<string> { string.Format(message) + BuildFileList(filePaths) });
+        }
+
+        /// <summary>
+        /// Builds the part of a message that lists file paths, one per line.
+        /// </summary>
+        /// <param name="filePaths">The file paths.</param>
+        /// <returns>The list, starting on a new line, or an empty string when there are no paths</returns>
+        private static string BuildFileList(List<string> filePaths)
+        {
+            if (filePaths == null || filePaths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = filePaths.Take(MaxListedFiles).ToList();
+            if (filePaths.Count > MaxListedFiles)
+            {
+                // Shows that more files are concerned than the ones listed.
+                lines.Add("...");
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// To show several files, one after the other, in the order they are given.
+        /// </summary>
+        /// <param name="filePaths">The paths of the files.</param>
+        private void ShowSeveralFiles(IEnumerable<string> filePaths)
+        {
+            List<string> missingFiles = new List<string>();
+            List<string> notOpenedFiles = new List<string>();
+
+            // Empty entries are skipped, and a path that is given twice is opened only once.
+            IEnumerable<string> distinctPaths = filePaths
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string filePath in distinctPaths)
+            {
+                if (!File.Exists(filePath))
+                {
+                    missingFiles.Add(filePath);
+                }
+                else if (!TryStartFile(filePath))
+                {
+                    notOpenedFiles.Add(filePath);
+                }
+            }
+
+            // The problems are reported after the loop, so that no dialog holds up the other
+            // files and each kind of problem is shown only once.
+            if (missingFiles.Count > 0)
+            {
+                DisplayErrorMessage(Properties.Resource.Attachement_FileLocationChange, missingFiles);
+            }
+            if (notOpenedFiles.Count > 0)
+            {
+                DisplayErrorMessage(Properties.Resource.ApplicationNotSupported, notOpenedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program that is associated with one file of a collection.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <returns>False when starting failed, otherwise true</returns>
+        private bool TryStartFile(string filePath)
+        {
+            try
+            {
+                // ErrorDialog is off, because the caller lists all failed files in one message.
+                Process displayFile = new Process() { StartInfo = { FileName = filePath, ErrorDialog = false } };
+                // Start returns false when a running program takes over the file, which is no failure.
+                displayFile.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
